Overall progress for forecast condition runs is misleading. Every affected model counts equally, so a model recomputing one hour moves the bar as far as one recomputing a whole year, and the bar can stall near the end or jump early. Each model's share should follow the length of the period it computes, and very short periods should still count for something. What gets computed must not change.

When there are changes, Execute obtains the models to run and creates one progress subtask per model, named after the model and always given the weight 1.0. That treats all models as equal work. They are not: each entry carries its own ComputePeriod, which is set by the first change and extended by later ones, so two models in the same run can have very different spans to cover. The period is already known when the subtasks are created, yet it plays no part in the weight.

I want the weight to come from the length of that period. The natural home is ModelsToRun, since it owns the period, and the subtask creation then only has to read a value from the entry. The length in minutes is a convenient unit. As the present code hands out 1.0 per model whatever the number of models, weights are probably treated as relative to one another, so the unit itself should not matter. That reading of CreateSubTask is the one thing to confirm before relying on it. Weighting by the number of changes would be another route, but many small changes can fall inside one short span, while a single change can cover months, so the count says little about the work.

Take one model with a period of two days and another with a period of one hour. Today both get 1.0, so finishing the short one accounts for half of the total. With the length in minutes they get 2880 and 60, and the short one accounts for about two percent. Two models with the same span still get equal weights, as they do now, so a run where every model covers the same period should look no different to someone watching the overall progress.

The edge case is a period whose start and end coincide, which a change to a single point may well produce. Its length is zero, and a subtask of weight zero would be invisible; if it were the only one, the total would be zero as well. A floor of one minute avoids both: such a model gets 1.0, and so does anything shorter than a minute. An entry without a period has no meaningful weight, but GetModelsToRun drops those entries, so reading the period's value is safe at the point where subtasks are created. I see no reason to add a branch for a state that does not reach it.

The subtask names stay the same, which matters because each subtask is looked up by model name later. The periods themselves are only read, so the models compute what they compute today. A test should run two models with periods of different lengths and check that the weights passed to CreateSubTask are 2880 and 60 for the example above, then use a zero-length change and expect 1.0. The comment stating that every subtask gets weight 1.0 has to be rewritten too, since it would no longer be true.

@@ -58,6 +58,27 @@
             public InfluxPeriodInterval? ComputePeriod { get; private set; }
 
             /// <summary>
+            /// Smallest progress weight, equal to a period of one minute. It keeps a model whose
+            /// period starts and ends at the same instant from counting for nothing.
+            /// </summary>
+            private const double MinimumProgressWeight = 1.0;
+
+            /// <summary>
+            /// Weight of the model in the overall progress: the length of its compute period in
+            /// minutes, but never less than MinimumProgressWeight. Only valid once a period has
+            /// been added.
+            /// </summary>
+            public double ProgressWeight
+            {
+                get
+                {
+                    var period = this.ComputePeriod.Value;
+                    var length = period.EndTime - period.StartTime;
+                    return Math.Max(length.TotalMinutes, MinimumProgressWeight);
+                }
+            }
+
+            /// <summary>
             /// The first change sets the interval, and later ones are combined into it through
             /// Extend.
             /// </summary>
@@ -92,11 +113,13 @@
                 if (changes.Changes.Count > 0)
                 {
                     TraceSource.TraceVerbose(EntitiesResources.StartingComputingForecastConditions);
-                    // Every subtask gets weight 1.0 and is looked up again below by model name.
+                    // Every subtask is weighted by the length of its model's compute period, so that
+                    // long recomputations take a larger share of the overall progress. It is looked
+                    // up again below by model name.
                     var modelsToRun = GetModelsToRun(changes);
 
                     // register progress subtask
-                    modelsToRun.ForEach(m => context.Progress.CreateSubTask(m.Model.Name, 1.0));
+                    modelsToRun.ForEach(m => context.Progress.CreateSubTask(m.Model.Name, m.ProgressWeight));
 
 
                     // Cancellation is checked between models, not while a model is computing.
